Reading from the shared cache should be as cheap as possible, because services look up their data there before doing anything else. Today a lookup goes to the same dictionary that writers are modifying, and while few items are cached it may compare the key with each of them in turn. Listing the keys makes every other writer and lister wait while the list is built.

Make lookups and key listing independent of writers, with no waiting, and keep lookup cost flat as entries accumulate. Slightly dearer writes are acceptable. Results, key order and exceptions must stay as they are.

The cache lives in one static HybridDictionary, and every operation goes straight to it. Add, Remove and Clear change it under a lock, Get indexes it with no lock at all, and GetKeys takes the lock, allocates an array from Count and fills it one key at a time. So the structure that serves readers is also the one writers are rearranging, and the two reading operations pay for that in different ways.

For Get the cost comes from the collection itself. A HybridDictionary keeps its items in a linked list while there are few of them and moves to a Hashtable once it grows. In the list phase a lookup walks the nodes and compares strings, and a miss walks all of them. That matters because the service classes use fixed names such as "IdiomaDomain" and "EntidadDomain", so a process probably spends a good while with only a handful of entries. The unlocked read also leans on a type that makes no promise about being read while another thread writes to it, so putting a lock around Get would be the obvious repair and exactly the wrong direction for speed.

GetKeys has the opposite trouble. It is safe, but it holds the lock for the whole enumeration, so a thread listing keys holds up any thread that is adding or removing, and two listers hold up each other. The set of keys changes only on writes, yet the list is rebuilt under the lock on every call.

I want to move the work to the writing side. After each change, while the lock is still held, a writer builds a Dictionary of the current entries and an array of the current keys, and then replaces two static references with them. Neither object is modified after it is published. Get becomes a single TryGetValue on whichever dictionary is current, and GetKeys becomes a clone of the current array. Both references are volatile, so a reader that sees a new reference also sees the finished contents behind it.

The simpler alternative is to swap the HybridDictionary for a Hashtable, which supports many readers alongside one writer. That would leave GetKeys under the lock, and it would change the order in which keys come back for a small cache, since the list phase returns them in the order they were first added. CacheManagerForm loops over GetKeys, so that order probably reaches a screen. Keeping the HybridDictionary as the master copy for writers, and enumerating it to build the key array, preserves the present order in both of its phases without my having to imitate it.

The price is that a write now costs time proportional to the number of entries, plus some short-lived allocation. I accept that because the pattern in the services is to add a whole domain object once, read it repeatedly, and remove it when the data changes. If some caller stored thousands of distinct keys one by one this would be a poor trade, and that still has to be checked, but the key names in use point to a small fixed set. An Add pays it only when it gets past IsActive().

Remove deserves a little care. Removing an absent key has no effect today, and the services may well call it for domains that were never cached. Rebuilding both copies for that would be waste, so the rebuild happens only when the dictionary contains the key. Clear always publishes, which leaves readers with an empty dictionary and an empty array.

Take a cache holding "PermisoDomain", "EntidadDomain" and "CellTypeDomain", added in that order. Get("PaletteDomain") now compares the key with all three nodes and returns null; afterwards it hashes the key once, finds nothing and returns null, because TryGetValue leaves its out value null on a miss. GetKeys returns those three names in that order in both cases, but afterwards it takes no lock to do so. Add still rejects null data, so null keeps meaning that the key is not present.

The two references are replaced one after the other, so a reader can fall between them. I publish the entries first, so a key that has just appeared in the list can already be read. On removal a reader may briefly list a key whose lookup gives null, but that can happen today too, whenever a removal lands between a GetKeys call and the Get that follows it. GetKeys must return a clone and not the shared array, since each caller currently owns the array it receives and may sort or overwrite it.

Tests should pin down that an overwritten key returns the new object and is listed once, that a removed key gives null and leaves the others in order, and that Clear empties both views. One more should change an array returned by GetKeys and check that the next call is unaffected. The class summary says that key listing takes the lock, so it has to be reworded to match.

@@ -5,18 +5,24 @@
  * whatever the setting is, so entries added earlier stay readable after caching is switched off.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using GALVONIX.Core.Configuration;
 
 namespace GALVONIX.Core.DataCache
 {
 	/// <summary>
-	/// Process-wide cache shared by every caller; writes and key listing take a lock on the
-	/// dictionary, reads do not.
+	/// Process-wide cache shared by every caller; writes take a lock on the dictionary and then
+	/// publish read-only copies, which lookups and key listing use without locking.
 	/// </summary>
 	public class CacheManager
 	{
+		// Used only by writers, under its own lock; it also decides the order of the keys.
 		private static HybridDictionary cache = new HybridDictionary();
+		// Copies for readers: replaced as a whole by Publish and never modified afterwards.
+		private static volatile Dictionary<string, object> entries = new Dictionary<string, object>();
+		private static volatile string[] keys = new string[0];
 
 		public static bool IsActive()
 		{
@@ -55,7 +61,11 @@
 			}
 			else if(IsActive())
 			{
-				lock(cache) { cache[key] = data; }
+				lock(cache)
+				{
+					cache[key] = data;
+					Publish();
+				}
 			}
 		}
 
@@ -70,24 +80,15 @@
 				throw new ArgumentOutOfRangeException("key", "La longitud de la clave de almacenamiento en el cache no puede ser 0.");
 			}
 			// Because Add rejects null data, a null result here means the key is not present.
-			return cache[key];
+			object data;
+			entries.TryGetValue(key, out data);
+			return data;
 		}
 
 		public static string[] GetKeys()
 		{
-			int i=0;
-			// Sized from Count before the loop; the lock keeps other threads from changing the
-			// dictionary during enumeration.
-			lock(cache)
-			{
-				string[] arrayKeys = new string[cache.Count];
-				foreach(string key in cache.Keys)
-				{
-					arrayKeys[i] = key;
-					i++;
-				}
-				return arrayKeys;
-			}
+			// Cloned because the published array is shared and the caller may change its own.
+			return (string[])keys.Clone();
 		}
 
 		public static void Remove(string key)
@@ -101,12 +102,40 @@
 				throw new ArgumentOutOfRangeException("key", "La longitud de la clave de almacenamiento en el cache no puede ser 0.");
 			}
 			// Removing a key that is not present has no effect and does not throw.
-			lock(cache){cache.Remove(key);}
+			lock(cache)
+			{
+				if(cache.Contains(key))
+				{
+					cache.Remove(key);
+					Publish();
+				}
+			}
 		}
 
 		public static void Clear()
 		{
-			lock(cache){cache.Clear();}
+			lock(cache)
+			{
+				cache.Clear();
+				Publish();
+			}
+		}
+
+		// Rebuilds the copies used by readers. The caller must hold the lock on the dictionary.
+		private static void Publish()
+		{
+			int i=0;
+			Dictionary<string, object> newEntries = new Dictionary<string, object>(cache.Count);
+			string[] newKeys = new string[cache.Count];
+			foreach(DictionaryEntry entry in cache)
+			{
+				newKeys[i] = (string)entry.Key;
+				newEntries.Add(newKeys[i], entry.Value);
+				i++;
+			}
+			// Entries go first, so that a newly listed key can already be read.
+			entries = newEntries;
+			keys = newKeys;
 		}
 	}
 }
